An AlbetiaJSON built with a callback has nothing to look things up in until its background parsing has run. Reading it early, through Current, GetNode or an indexer, meets a null reference. If the parsing fails with an exception, the instance stays that way for good. Instances built without a callback never have this problem. Every instance should be safe to query as soon as its constructor returns, behaving like an empty document until the parsed content is in place. This holds for both text and bytes. Finished callbacks and synchronous construction must behave as they do today.

The two constructors that take a callback do nothing on the calling thread except hand a job to ThreadPool.Instance. The only assignments to _VALUE sit inside that job, so the constructor can return an object whose field is still null. The header comment admits this: it says Current, GetNode and the indexers must wait for the finished callback because of where _VALUE is assigned. The constructors without a callback always leave a wrapper behind, so the same class gives two different guarantees depending on which overload was picked.

The gap matters because the constructor expression still yields a reference. The scene manager, for instance, keeps the result of the callback overload in a local variable as well as receiving finalJSON in the delegate. Nothing about the type warns that the first reference is unusable for a while. Elsewhere the program asks json.Current.IsNullNode() to find out whether there is anything in a document, and that question only works if Current is an object to begin with.

There is a second, worse route to the same state. If JSON.Parse or SimpleBSON.Load throws inside the job, neither assignment is reached, and _VALUE stays null for the life of the instance rather than for a moment. What the pool does with such an exception still has to be checked; it may or may not go on to run the finished delegate. Either way, the header's promise that a failed load is stored as a null-value wrapper is not kept on this path.

The cure I prefer is to give the field a null-value wrapper on the calling thread before the job is queued, and let the job replace it. That is the representation the class already uses for an empty document, and the parameterless constructor already starts from a JSONValueNull. An early reader then gets the answer it would get for an empty document, and a job that throws leaves that wrapper in place without my having to catch anything.

Order is essential here. The assignment has to come before EnqueueJob, not after it, because the pool is free to start the job at once. If the placeholder were stored after queueing, a fast job could finish first and have its real result overwritten by an empty one, which would be a far nastier fault than the present one. I want a short comment at both places so that nobody later moves the line down.

I considered making early reads block until parsing is done. It would give the real content, but it would stall the caller, very likely the Unity main thread, and defeat the purpose of the callback overloads. It could also hang if the job never completes. Wrapping the job body in a catch is another option, but it covers only the exception route, leaves the early-read window open, and hides from the pool an error that it sees today.

Once early reads are legitimate, the field is read on one thread while another may be writing it. The field is a plain reference today, which was tolerable while readers were told to stay away until the callback. I make it volatile, so a reader that picks up the job's wrapper also sees that wrapper fully constructed, and later reads are not served from a stale copy. A lock would give the same safety, but for a single reference that is swapped once it is more machinery than the case needs.

The choice between a full and a null-value wrapper is currently written out four times, twice per format. The placeholder would add another spot per format that has to agree with it. I would rather have one private static method for each family, WrapJSON and WrapBSON, which take the loaded node and pick the wrapper. Passing null to them yields the placeholder through the same branch a null parse result takes, so pending, failed and empty cannot drift apart. The conditions stay as they are: a null node for text, and a null or isNone object for bytes.

Take the text {"URL":"x"} given to the callback overload. Under the present lines, if the job has not yet run when the constructor returns, _VALUE is null and a GetNode("URL") on the instance ends in a NullReferenceException. With the new lines _VALUE is a JSONValueNull at that point, and once the job has run it is a JSONValueFull around the parsed node. The finished delegate still receives the same instance, so code that looks things up there finds the same wrapper as before.

For bytes, suppose SimpleBSON.Load returns an object whose isNone is true. Today the field goes from null to a BSONValueNull around that object; afterwards it goes from a BSONValueNull around null to the same BSONValueNull around that object. If Load throws instead, the present code leaves null for good, while the new code leaves the first BSONValueNull. The byte placeholder belongs to the BSON family on purpose, so an instance does not change family when its result arrives.

One visible difference needs care. Code that compares Current with null to tell whether a background parse has completed would no longer see null. Such code would be leaning on an accident, and the callback is the proper signal, but a search for that comparison is worthwhile. It is also true that two early lookups can straddle the swap, the first answered as empty and the second from the content. Hence the header must still tell callers who need the content to wait for the callback, and both it and the field's summary need rewording, since neither sole assignment in the job nor being set only once holds any more.

A test should pin the window down without depending on timing. If the pool can be held back in a test, constructing from valid text and from valid bytes and asserting that Current is not null and that IsNullNode() is true before the job is released covers the early read. After release, the callback should find the real content. A further case should make the loader throw inside the job and check that the instance still answers as empty. The existing assertion that a broken document reports IsNullNode() should keep passing untouched, because the synchronous constructors make the same choice as before.

@@ -1,10 +1,11 @@
 /*
  * Wraps a document, given as JSON text or as BSON bytes, in an AlbetiaJSONValue kept in _VALUE,
  * and forwards lookups to it. Text goes through SimpleJSON and bytes through SimpleBSON. A failed
- * or empty load is stored as a null-value wrapper, so a synchronously built instance always has a
- * wrapper to look things up in. The constructors that take a callback run the same parsing as a
- * job on ThreadPool.Instance. Because _VALUE is assigned only inside that job, Current, GetNode
- * and the indexers must wait for the finished callback.
+ * or empty load is stored as a null-value wrapper. The constructors that take a callback run the
+ * same parsing as a job on ThreadPool.Instance, and hold a null-value wrapper of the same family
+ * until that job stores its result. Every instance therefore always has a wrapper to look things
+ * up in, but Current, GetNode and the indexers answer as for an empty document until the parsing
+ * is done. Callers that need the content must still wait for the finished callback.
  */
 using UnityEngine;
 using SimpleJSON;
@@ -15,10 +16,12 @@
     public class AlbetiaJSON
     {
         /// <summary>
-        /// Holds a wrapper from either the JSON family or the BSON family. A constructor sets it
-        /// once and nothing replaces it afterwards.
+        /// Holds a wrapper from either the JSON family or the BSON family, and is never null once
+        /// a constructor has returned. The constructors that take a callback set it twice: first
+        /// on the calling thread, then from the parsing job. It is volatile because lookups may
+        /// read it while that job stores the result.
         /// </summary>
-        private AlbetiaJSONValue _VALUE;
+        private volatile AlbetiaJSONValue _VALUE;
 
         public AlbetiaJSON()
         {
@@ -27,15 +30,7 @@
 
         public AlbetiaJSON(string json)
         {
-            JSONNode node = JSON.Parse(json);
-
-            if (node == null)
-            {
-                _VALUE = new JSONValueNull(node);
-                return;
-            }
-
-            _VALUE = new JSONValueFull(node);
+            _VALUE = WrapJSON(JSON.Parse(json));
         }
 
         /// <summary>
@@ -44,17 +39,12 @@
         /// </summary>
         public AlbetiaJSON(string json, System.Action<AlbetiaJSON> finished)
         {
+            // Must come before EnqueueJob, or it could overwrite the result of a fast job.
+            _VALUE = WrapJSON(null);
+
             ThreadPool.Instance.EnqueueJob(() =>
             {
-                JSONNode node = JSON.Parse(json);
-
-                if (node == null)
-                {
-                    _VALUE = new JSONValueNull(node);
-                    return;
-                }
-
-                _VALUE = new JSONValueFull(node);
+                _VALUE = WrapJSON(JSON.Parse(json));
             },
             () =>
             {
@@ -64,32 +54,45 @@
 
         public AlbetiaJSON(byte[] binaryJSON)
         {
-            BSONObject bson = SimpleBSON.Load(binaryJSON);
-
-            if (bson == null || bson.isNone)
-            {
-                _VALUE = new BSONValueNull(bson);
-                return;
-            }
-
-            _VALUE = new BSONValueFull(bson);
+            _VALUE = WrapBSON(SimpleBSON.Load(binaryJSON));
         }
 
         public AlbetiaJSON(byte[] binaryJSON, System.Action finished)
         {
+            // Must come before EnqueueJob, or it could overwrite the result of a fast job.
+            _VALUE = WrapBSON(null);
+
             ThreadPool.Instance.EnqueueJob(() =>
             {
-                BSONObject bson = SimpleBSON.Load(binaryJSON);
-
-                if (bson == null || bson.isNone)
-                {
-                    _VALUE = new BSONValueNull(bson);
-                    return;
-                }
-
-                _VALUE = new BSONValueFull(bson);
+                _VALUE = WrapBSON(SimpleBSON.Load(binaryJSON));
             },
             finished);
+        }
+
+        /// <summary>
+        /// Picks the JSON wrapper for a parsed node. Null stands for a failed or pending parse.
+        /// </summary>
+        private static AlbetiaJSONValue WrapJSON(JSONNode node)
+        {
+            if (node == null)
+            {
+                return new JSONValueNull(node);
+            }
+
+            return new JSONValueFull(node);
+        }
+
+        /// <summary>
+        /// Picks the BSON wrapper for a loaded object. Null stands for a failed or pending load.
+        /// </summary>
+        private static AlbetiaJSONValue WrapBSON(BSONObject bson)
+        {
+            if (bson == null || bson.isNone)
+            {
+                return new BSONValueNull(bson);
+            }
+
+            return new BSONValueFull(bson);
         }
 
         public AlbetiaJSONValue Current
